A daily sales plan row is identified in practice by its branch, its day and the combination of its nine category values, but the row only lets callers read or write one category slot at a time. Anyone who needs the whole combination has to write the loop, know that there are nine slots and remember to empty the unused ones. Let a row hand out, take and compare its full combination, and say whether another row plans the same thing. A short list should empty the remaining slots, and an overlong one should be refused before anything changes. Existing single-slot access must behave as it does now.

The row stores its category values in nine separate properties, IDValorCategoria1 to IDValorCategoria9, and the only general way in is by slot number. The read helper builds the property name from the number and returns that one value; the write helper does the same and assigns one value. Nothing here treats the nine values as one thing, although together they say which combination of categories the planned figure belongs to.

The cost lands on callers. The product manager code already creates a new PlanVentaDiaria and fills its slots by calling SetIDValorCategoriaPorOrden with a running number. That works for a fresh row, where every slot starts as null. Any code that wants to reuse a loaded row, or look for a row with a given combination, has to repeat the loop and carry the number nine with it.

Reuse is where a plain loop goes wrong. Take a row whose first three slots hold 12, 40 and 7, and a caller that wants the combination 12, 40. Looping over those two values calls the write helper for slots 1 and 2 only. Slot 3 keeps 7, so the row still describes the old, narrower combination and nothing signals it. The caller has to know to go on to slot 9 and write nulls.

So the assignment I want takes a sequence of values in slot order and always settles all nine slots. With the same row and the input 12, 40, slots 1 and 2 are assigned the values they already have, slot 3 goes from 7 to null, and slots 4 to 9 stay null. Missing positions at the end mean empty, which seems the natural reading of a short list, and a null inside the list empties just that position.

I route every write through SetIDValorCategoriaPorOrden rather than through the backing fields. The slot setter compares first, then records the old value with the ChangeTracker, stores and raises OnPropertyChanged. In the example that means only IDValorCategoria3 records an original value, 7, and the two equal assignments do nothing. Writing the fields directly would be shorter per slot but would bypass the tracking, and a loaded row could then probably miss its update when saved.

An overlong list has to fail, because there is no tenth slot to hold the surplus. Dropping the extra value would quietly turn one combination into a wider one. I also want the failure to come before the first write, so a refused call leaves the row as it was. The input is therefore copied to an array and its length checked before the loop starts. Ten entries throw ArgumentException even when the tenth is null; trimming trailing nulls would be a second rule to explain for little benefit. A missing sequence throws ArgumentNullException rather than being taken as an empty one, since an empty list is a clear enough way to ask for nine empty slots.

Copying first has another use. The sequence may be lazy and may even read from the row being assigned, for instance a query over its own current values. If I enumerated while writing, later elements could see slots already overwritten. With the array taken up front, the result depends only on the values before the call.

Reading gives back a new array of nine nullable values, slot 1 at index 0. I return an array rather than the values that happen to be filled, because position carries meaning: 12 in slot 1 and 12 in slot 2 are different combinations. Since the array is fresh each time, changing an element does not touch the row. I make it a method and not a property, so it does not look like another piece of row data next to the DataMember properties.

Comparison builds on the same two pieces. The row's nine values are compared in order with the given sequence after it has been completed with nulls in the same way as for assignment. That keeps the two consistent: once a combination has been assigned, asking whether the row has it answers yes, for short lists as well as full ones. For a row holding 12 and 40, the list 12, 40 matches and so does 12, 40, null, while 40, 12 does not.

The last need is to tell whether two rows plan the same thing. The branch and the nine values are not enough, because the plan is daily, so the date belongs in the answer. The FECHA setter compares the full DateTime, which is right for recording changes but wrong here. A row dated 5 March 2024 at 00:00 and another dated the same day at 14:30 differ under that comparison, yet both describe one day. I compare FECHA.Date on both sides, so those two rows match when branch and categories agree, and the setter stays as strict as it is.

The amounts, GANANCIA and VentaIVAInc, stay out of that comparison. They are what is planned, not what identifies the plan, and the likely reason to ask is to find an existing row and update its figures. The key stays out as well, because a freshly built row has to be able to match a stored one. I give this its own method instead of changing how rows compare in general, which other code may rely on. Passing null simply answers false, as no row is not the same plan.

The number nine now matters in several places, so I name it once as CantidadCategorias. CheckOrden uses it for its upper bound and its message, and for the current value both come out as before: 0 and 10 are rejected with the parameter name orden, the bad value and the text 1 a 9. I make the constant public because a caller that loops over slots needs the same limit. The remark on the slot properties should say that adding a slot means raising it, as nothing else would point that out.

I consider replacing the reflection with a switch or an array of slots while I am here. A switch would repeat all nine names twice, and an array behind the properties would disturb setters that work. Neither is needed for the whole combination, and reading nine slots by name is probably cheap next to loading the row. The single-slot helpers therefore keep their signatures and bodies, and the existing loop in the product manager code gives the same result as today.

Tests should pin the reuse case first: a tracked row with 12, 40, 7 given 12, 40 ends with slot 3 null, and only that slot has an original value recorded. Next come a list of ten leaving all slots untouched, an empty list clearing everything, and a combination read from one row and assigned to another comparing as equal. For the plan comparison, I want the two times on one day to match, and a different day, a different branch or two swapped slot values each to break the match. A last check holds the CheckOrden limits and message where they are.

@@ -5,6 +5,9 @@
  * row to Modified. There are no navigation collections, so no fixup runs, and clearing navigations
  * on delete does nothing. Two reflection helpers read and write a category slot by its number.
  * They go through the same tracked setters after CheckOrden has limited the number to 1 through 9.
+ * The nine slots can also be read, assigned and compared as one combination, in slot order. Those
+ * members are built on the two helpers, so a whole assignment is tracked slot by slot. EsMismoPlan
+ * tells whether two rows plan the same day, branch and combination, whatever their IDs and amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         public static bool StaticHasOnePropertyID { get { return true; } }
         public bool HasOnePropertyID { get { return true; } }
 
+        /// <summary>
+        /// Number of category value slots in a row. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int CantidadCategorias = 9;
+
         private long _iDPlanVentaDiaria;
         /// <summary>
         /// A tracked row can change its key only while Added. A loaded Unchanged row moving
@@ -42,7 +50,9 @@
         private long? _iDValorCategoria1;
         /// <summary>
         /// The nine slots share one pattern and a name of IDValorCategoria followed by 1 to 9. The
-        /// reflection helpers build these names, so renaming a slot breaks them at run time.
+        /// reflection helpers build these names, so renaming a slot breaks them at run time. A new
+        /// slot must continue the numbering and raise CantidadCategorias, or the helpers reject it
+        /// and the whole-combination members leave it out.
         /// </summary>
         [DataMember] public long? IDValorCategoria1 { get { return _iDValorCategoria1; } set { if (_iDValorCategoria1 != value) { ChangeTracker.RecordOriginalValue("IDValorCategoria1", _iDValorCategoria1); _iDValorCategoria1 = value; OnPropertyChanged("IDValorCategoria1"); } } }
         private long? _iDValorCategoria2;
@@ -64,7 +74,7 @@
         private DateTime _fECHA;
         /// <summary>
         /// Any change to FECHA is recorded, including a change to the time of day only, since
-        /// DateTime compares the full value.
+        /// DateTime compares the full value. EsMismoPlan is looser and compares only the day.
         /// </summary>
         [DataMember] public DateTime FECHA { get { return _fECHA; } set { if (_fECHA != value) { ChangeTracker.RecordOriginalValue("FECHA", _fECHA); _fECHA = value; OnPropertyChanged("FECHA"); } } }
         private decimal? _gANANCIA;
@@ -140,6 +150,19 @@
             // returned. A boxed null comes back as null.
             return (long?)typeof(PlanVentaDiaria).GetProperty("IDValorCategoria" + CheckOrden(orden)).GetValue(this, null);
         }
+        /// <summary>
+        /// The whole category combination in slot order: slot 1 is at index 0 and empty slots are
+        /// null. The array is a copy, so changing it does not change the row.
+        /// </summary>
+        public long?[] GetIDsValorCategoria()
+        {
+            long?[] valores = new long?[CantidadCategorias];
+            for (int orden = 1; orden <= CantidadCategorias; orden++)
+            {
+                valores[orden - 1] = GetIDValorCategoriaPorOrden(orden);
+            }
+            return valores;
+        }
         public void SetIDValorCategoriaPorOrden(int orden, long? idValorCategoria)
         {
             // Writing goes through the slot's own setter. For example,
@@ -147,11 +170,54 @@
             // one and marks the row Modified, exactly as a direct assignment would.
             typeof(PlanVentaDiaria).GetProperty("IDValorCategoria" + CheckOrden(orden)).SetValue(this, idValorCategoria, null);
         }
+        /// <summary>
+        /// Assigns the whole category combination in slot order. Slots beyond the end of the
+        /// sequence are set to null, so nothing of the previous combination remains. A sequence
+        /// with more values than slots throws ArgumentException and leaves the row untouched.
+        /// </summary>
+        public void SetIDsValorCategoria(IEnumerable<long?> idsValorCategoria)
+        {
+            // The values are copied and checked before the first write. Each slot then goes through
+            // its own setter, so only the slots that really change are recorded.
+            long?[] valores = CompletarValores(idsValorCategoria);
+            for (int orden = 1; orden <= CantidadCategorias; orden++)
+            {
+                SetIDValorCategoriaPorOrden(orden, valores[orden - 1]);
+            }
+        }
+        /// <summary>
+        /// True if the row holds exactly this combination, slot by slot. A short sequence is
+        /// completed with nulls, as in SetIDsValorCategoria.
+        /// </summary>
+        public bool TieneCombinacion(IEnumerable<long?> idsValorCategoria)
+        {
+            return GetIDsValorCategoria().SequenceEqual(CompletarValores(idsValorCategoria));
+        }
+        /// <summary>
+        /// True if the other row plans the same day, branch and category combination. The key, the
+        /// amounts, the audit fields and the time of day in FECHA are not compared.
+        /// </summary>
+        public bool EsMismoPlan(PlanVentaDiaria otro)
+        {
+            return otro != null
+                && FECHA.Date == otro.FECHA.Date
+                && IDSucursal == otro.IDSucursal
+                && TieneCombinacion(otro.GetIDsValorCategoria());
+        }
+        // A copy of the values with one position per slot; the missing ones at the end are null.
+        private static long?[] CompletarValores(IEnumerable<long?> idsValorCategoria)
+        {
+            if (idsValorCategoria == null) throw new ArgumentNullException("idsValorCategoria");
+            long?[] valores = idsValorCategoria.ToArray();
+            if (valores.Length > CantidadCategorias) throw new ArgumentException("Se admiten hasta " + CantidadCategorias + " valores", "idsValorCategoria");
+            Array.Resize(ref valores, CantidadCategorias);
+            return valores;
+        }
         private static int CheckOrden(int orden)
         {
-            // Accepts only 1 to 9. An input of 0 or 10 throws ArgumentOutOfRangeException with
-            // parameter name orden and the bad value attached.
-            if (orden < 1 || orden > 9) throw new ArgumentOutOfRangeException("orden", orden, "1 a 9");
+            // Accepts only 1 to CantidadCategorias. An input of 0 or 10 throws
+            // ArgumentOutOfRangeException with parameter name orden and the bad value attached.
+            if (orden < 1 || orden > CantidadCategorias) throw new ArgumentOutOfRangeException("orden", orden, "1 a " + CantidadCategorias);
             return orden;
         }
     }
